The team selection page cannot actually be used to select a team. It lists every player of the first team, but all the rows are created on top of one another, nothing reacts to a tap, and the page never shows how many players are picked. Whether a player plays depends only on the stored default, so someone with the wrong number selected can only read an error when continuing, with no way to fix it here. Players should be laid out as a readable list, toggled in or out by tapping, and shown a live count against the required number.

Today `ListThePlayerNames` walks `CONTROLLER.TeamList[0].PlayerList` and, for each player, creates a child object named by `ShortName` with a `UILabel` showing `PlayerName`. It never sets a local position, so every row sits at the same spot. The object has no collider and nothing handles input. `addEventListener`, which `Start` calls after 0.1 seconds, is empty. `UpdateText` is empty too, and the `selectedPlayers` field is declared but never written. The page is a static, overlapping list.

The only thing that decides the playing side is `DefaultPlayer == "1"`, and the only place that reads it is `ValidatePlayerNames`. That check demands exactly `totalWickets + 1` selected players. Take 10 wickets and a squad whose stored defaults mark 9 players. `LoadNextScene` clears `isTeamManagement`, validation fails with "You should select 11 players to play this match.", and the user is left on a page with no way to add the missing two. The same dead end happens with 12 marked and the "You can select only 11" message. So the validation exists but the interaction it assumes does not.

The feature I want is modest and stays inside this page. Rows are stacked downwards. Each row shows whether its player is in. A tap on a row flips that player. A count line under the list reads "Selected n / m", where m is `totalWickets + 1`. Continuing still goes through the unchanged `ValidatePlayerNames`, so every message and the save through `SavePlayerPrefs.SetTeamList` stay as they are.

The class already carries hooks that point this way. `addEventListener` runs once the list exists, `UpdateText` is named for refreshing the display, and `selectedPlayers` is a natural home for the running count. I fill these rather than invent a parallel set. `addEventListener` sets a flag that the list is ready for taps, so a tap during the first 0.1 seconds, after the rows are already in place, is ignored. `UpdateText` recounts, rewrites every row label and writes the count line. `selectedPlayers` holds the last count.

For input I use a plain `Update` that, on `Input.GetMouseButtonDown(0)`, casts a ray from `renderCamera` and looks the hit collider up in a list of the rows this page created. `renderCamera` is already found in `Awake` and is otherwise only used for a throwaway point in `Start`. This needs nothing beyond UnityEngine, and mouse input in Unity also covers the first touch by default. I considered wiring per-row click callbacks through the UI library that supplies `UILabel`. But this page never uses its event system, and a raycast against our own row list keeps the handling in one readable place. Only hits on rows from this list do anything, so other colliders in the scene are left alone.

Each row gets a `BoxCollider` sized from two constants, a row width and the row spacing, so adjacent rows do not overlap. Row i is placed at a local y of `-i * RowSpacing`. The count line goes one step below the last player. The numbers are in world units and will probably need tuning against the real layout, but they live as constants rather than being scattered.

The row label keeps the full player name and gains a prefix, "[X] " when `DefaultPlayer` is "1" and "[ ] " otherwise. A prefix in the text is the least fragile way to show state. It relies only on `text`, which the file already sets. I update the comment inside the loop so it no longer claims the label shows just the name.

Toggling works like this. If the player is "1", they become "0". If they are not selected and fewer than `totalWickets + 1` players are already selected, they become "1". Otherwise I show the same popup text `ValidatePlayerNames` uses for too many players and change nothing. So with 10 wickets and 11 selected, tapping an unselected row leaves the count at "Selected 11 / 11" and shows "You can select only 11 players to play this match.". Tapping a selected row drops it to "Selected 10 / 11" and flips that row to "[ ] ". From the 9-selected squad above, two taps on unselected rows reach 11, and `LoadNextScene` then passes validation and starts the ground scene.

Writing "0" for a deselected player is an assumption about the stored representation. Validation only ever compares against "1", so any other value already means not selected, and "0" is probably what the saved team list uses for the rest of the squad. This still has to be checked against `SavePlayerPrefs`. The toggle also assumes `CONTROLLER.PlayerInfo` is a reference type, so that assigning `DefaultPlayer` on the instance held in my list changes the team data that validation and saving read. If it were a struct the assignment would be lost, and that also needs confirming.

Counting now happens in three places: the toggle, `UpdateText` and validation. I pull the loop out of `ValidatePlayerNames` into one helper that counts players whose `DefaultPlayer` is "1", and move the existing comment about that rule there. Validation then calls it. Its result is identical to the old loop, and `foreignPlayers` and every branch after it are untouched.

To map a hit row back to its player I keep two parallel lists, built in the same loop: the `PlayerInfo` objects and the row objects. I index these rather than `PlayerList` itself, because I do not know whether `PlayerList` is an array or a list, and `foreach` is the only access the file currently makes. Both lists are cleared at the start of `ListThePlayerNames` so a second call would not double them, although today only `Start` calls it.

Edge cases need care. While the error popup is up, a tap should not reach the rows behind it. `ShowErrorPopup` names its object "DisplayMsg", so `Update` ignores taps while an object of that name exists. I do the find only after a mouse-down, to avoid a lookup every frame. If the popup's own script hides it rather than destroying it, taps would stay blocked, and that probably needs a look. An empty squad produces no rows and a count of "Selected 0 / m". `UpdateText` tolerates a missing count label in case it is ever called before the list is built.

Nothing callers use changes. `LoadNextScene` and `GoToPreviousPage` keep their names and behaviour. The object other code creates is still named "TeamManagement". `ShowMe`, `HideMe` and the public `UIScrollerSnapped` stay as they are, and `HideMe` destroying the page also disposes of the rows. I extend the header comment so it describes tappable, stacked rows and the count instead of only labelled children.

A test should pin down several things. With 10 wickets and 11 marked, the count reads "Selected 11 / 11" and toggling an unselected player leaves it unchanged and raises the popup. Toggling a selected player sets its `DefaultPlayer` to "0", prefixes its label with "[ ] " and lowers the count. Starting from 9 marked, two toggles let `LoadNextScene` validate and save. The existing calls to `LoadNextScene` and `GoToPreviousPage` must keep behaving as they do now.

@@ -1,7 +1,9 @@
 /*
  * Builds the team selection page from the first team in CONTROLLER.TeamList and controls the step
  * into a match. Awake registers the instance and marks CONTROLLER as being on team management.
- * Start adds one labelled child object per player, then attaches listeners after 0.1 seconds.
+ * Start adds one labelled, tappable row per player stacked down the page plus a running count of
+ * selected players, then attaches listeners after 0.1 seconds; from then on a tap on a row toggles
+ * that player in or out of the playing side.
  * LoadNextScene validates the selection and, only if it passes, shows a preloader and loads the
  * Ground scene one second later. Going back reopens the splash page's instructions and destroys
  * this page.
@@ -17,6 +19,12 @@
     int selectedPlayers;
     int CurrentItemSnapped = 0;
     Camera renderCamera;
+    bool listenersAttached = false;
+    List<CONTROLLER.PlayerInfo> listedPlayers = new List<CONTROLLER.PlayerInfo>();
+    List<GameObject> playerRows = new List<GameObject>();
+    UILabel selectedCountLabel;
+    const float RowSpacing = 0.08f;
+    const float RowWidth = 1.2f;
 
     protected void Awake()
     {
@@ -42,28 +50,95 @@
 
     private void addEventListener()
     {
+        // Rows only react to taps once the list is fully built.
+        listenersAttached = true;
+    }
+
+    protected void Update()
+    {
+        if (!listenersAttached || !Input.GetMouseButtonDown(0))
+            return;
+        // While an error popup is open, taps belong to the popup and not to the rows behind it.
+        if (GameObject.Find("DisplayMsg") != null)
+            return;
+
+        Ray ray = renderCamera.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit))
+        {
+            int index = playerRows.IndexOf(hit.collider.gameObject);
+            if (index >= 0)
+                TogglePlayer(index);
+        }
     }
 
     private void ListThePlayerNames()
     {
+        listedPlayers.Clear();
+        playerRows.Clear();
+        int index = 0;
         foreach (CONTROLLER.PlayerInfo player in CONTROLLER.TeamList[0].PlayerList)
         {
             // Each player becomes a child object named by the short name, with a UILabel showing
-            // the full player name.
+            // the full player name behind a marker for whether the player is picked. Rows are
+            // stacked downwards and carry a collider so a tap can toggle the selection.
             GameObject row = new GameObject(player.ShortName);
             row.transform.parent = transform;
-            row.AddComponent<UILabel>().text = player.PlayerName;
-        }
-    }
-
-    private bool ValidatePlayerNames()
-    {
-        int selectedCount = 0;
-        int foreignPlayers = 0;
+            row.transform.localPosition = new Vector3(0, -index * RowSpacing, 0);
+            row.AddComponent<UILabel>().text = RowText(player);
+            BoxCollider rowCollider = row.AddComponent<BoxCollider>();
+            rowCollider.size = new Vector3(RowWidth, RowSpacing, 0.01f);
+            listedPlayers.Add(player);
+            playerRows.Add(row);
+            index++;
+        }
+
+        GameObject countRow = new GameObject("SelectedCount");
+        countRow.transform.parent = transform;
+        countRow.transform.localPosition = new Vector3(0, -index * RowSpacing, 0);
+        selectedCountLabel = countRow.AddComponent<UILabel>();
+        UpdateText();
+    }
+
+    private string RowText(CONTROLLER.PlayerInfo player)
+    {
+        return (player.DefaultPlayer == "1" ? "[X] " : "[ ] ") + player.PlayerName;
+    }
+
+    private int CountSelectedPlayers()
+    {
+        int count = 0;
         // A player counts as selected only when DefaultPlayer is the string "1".
         foreach (CONTROLLER.PlayerInfo player in CONTROLLER.TeamList[0].PlayerList)
             if (player.DefaultPlayer == "1")
-                selectedCount++;
+                count++;
+        return count;
+    }
+
+    private void TogglePlayer(int index)
+    {
+        CONTROLLER.PlayerInfo player = listedPlayers[index];
+        if (player.DefaultPlayer == "1")
+        {
+            player.DefaultPlayer = "0";
+        }
+        else
+        {
+            // The side is already full; refuse instead of letting validation fail later.
+            if (CountSelectedPlayers() >= CONTROLLER.totalWickets + 1)
+            {
+                ShowErrorPopup("You can select only " + (CONTROLLER.totalWickets + 1) + " players to play this match.", 0);
+                return;
+            }
+            player.DefaultPlayer = "1";
+        }
+        UpdateText();
+    }
+
+    private bool ValidatePlayerNames()
+    {
+        int selectedCount = CountSelectedPlayers();
+        int foreignPlayers = 0;
 
         if (foreignPlayers > 4)
         {
@@ -124,6 +199,11 @@
 
     private void UpdateText()
     {
+        selectedPlayers = CountSelectedPlayers();
+        for (int i = 0; i < playerRows.Count; i++)
+            playerRows[i].GetComponent<UILabel>().text = RowText(listedPlayers[i]);
+        if (selectedCountLabel != null)
+            selectedCountLabel.text = "Selected " + selectedPlayers + " / " + (CONTROLLER.totalWickets + 1);
     }
 
 
